The connector parameters give a message size limit and a size estimate for each operator, patient, reagent and comment, but not the figure a driver needs from them: how many of those items go into one message. Anyone who wants it must do the division themselves and deal with awkward values on their own. Let the parameters object report that count for each of the four kinds. It should follow whatever limit and estimates are in force, including values a driver overrides, and never drop below one. Existing properties and their values must stay as they are.

The class holds a message size limit and per-item size estimates, and the file header says that the connector copies the operator, patient, reagent and comment estimates into the session context. Those numbers are in bytes. What a sender of a list wants is a number of items, and nothing in the lines I am working on turns one into the other. The limit and the estimates have little use apart from that calculation, so the object that owns both is the natural place for it.

The need is more than convenience. A bare integer division of limit by estimate goes wrong at the edges. If the estimate is larger than the limit, the quotient is zero, and a loop that sends zero items at a time never gets anywhere. If the estimate is zero, the division throws. The properties are plain ints, so the type itself rules out neither case. Each caller that does its own division has to remember both, and I would rather settle the rule once.

I add four read-only counts, each next to the estimate it depends on, and one private method that holds the arithmetic. A single public method taking a byte size would be shorter, but a caller could then pass any number, and the pairing of kind and estimate would be left to them again. Separate properties match how the class already presents one estimate per kind. The header also says every property is virtual so that a driver can override values. I keep the new ones virtual, so that statement stays true and a driver with a firm item limit can state it directly.

The counts read the estimate properties and MessageSizeMax, not the backing fields. That matters because a derived class already exists for at least one driver, and it probably supplies its own numbers by overriding. Reading a field would ignore such an override and report a count for a limit nobody is using. For the same reason I compute on every read and store nothing: a value assigned later through a setter shows up in the next read without anything to refresh.

Take a limit of 10000 bytes and an operator estimate of 1000. Today the object can hand back those two numbers and no more; with the change the operator count is 10. With the estimate at 3000 the count is 3, because the division rounds down and a fourth item would pass the limit. With the estimate at 12000 plain division would give 0, and the new count is 1. With the estimate at 0 plain division would throw, and the new count is again 1.

One is the right floor, I think. An item that is estimated as too large still has to go out somehow, and sending it alone is the most cautious choice available. A zero or negative estimate carries no information, so one at a time is cautious there too. A zero or negative limit falls under the same comparison, since it is smaller than any positive estimate. The count remains an estimate: it allows nothing for the text around the list, and a driver that needs room for that can lower its limit or override the count.

I leave the meter configuration estimate alone. The header names four estimates that the connector copies, and that one is not among them, so I see no list there that needs splitting by count. Should one appear, another property of the same shape would cover it. The header gets one more sentence, because its description of the class would otherwise leave out the counts.

Nothing existing changes its value or signature, so drivers that return this object through GetConnectorParameters are unaffected. It is still worth checking that no derived class already has a member with one of the new names, as that would bring a hiding warning. Tests should pin the exact division, the rounding down, an estimate equal to the limit giving one, an estimate above the limit, zero and negative values on either side, and a derived class overriding the limit. Each of the four counts should also be tested with distinct estimates, so that a mix-up between kinds is caught.

@@ -2,6 +2,7 @@
  * Holds a message size limit and per-item size estimates with the defaults shown; every property
  * is virtual so a driver can override values, and DMtoMeterConnector copies the operator, patient,
  * reagent and comment estimates into the session context before running the state machine.
+ * For those four kinds the class also works out how many items fit in one message.
  */
 namespace Cytebex.POC.Common.POCT1BaseConnector
 {
@@ -55,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of operators to put in one message, from the current limit and estimate.
+        /// </summary>
+        public virtual int MaxOprsPerMessage
+        {
+            get
+            {
+                return CountItemsPerMessage(EstimateSizeOfEachOprInBytes);
+            }
+        }
+
         public virtual int EstimateSizeOfEachPatientInBytes
         {
             get
@@ -65,6 +77,14 @@
             set
             {
                 _EstimateSizeOfEachPatientInBytes = value;
+            }
+        }
+
+        public virtual int MaxPatientsPerMessage
+        {
+            get
+            {
+                return CountItemsPerMessage(EstimateSizeOfEachPatientInBytes);
             }
         }
 
@@ -80,6 +100,15 @@
                 _EstimateSizeOfEachReagentInBytes = value;
             }
         }
+
+        public virtual int MaxReagentsPerMessage
+        {
+            get
+            {
+                return CountItemsPerMessage(EstimateSizeOfEachReagentInBytes);
+            }
+        }
+
         public virtual int EstimateSizeOfEachCommentInBytes
         {
             get
@@ -91,6 +120,28 @@
             {
                 _EstimateSizeOfEachCommentInBytes = value;
             }
+        }
+
+        public virtual int MaxCommentsPerMessage
+        {
+            get
+            {
+                return CountItemsPerMessage(EstimateSizeOfEachCommentInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Whole items of the given estimated size that fit in MessageSizeMax. Never less than one,
+        /// so a list can still go out item by item when the limit or the estimate is unusable.
+        /// </summary>
+        private int CountItemsPerMessage(int estimatedItemSize)
+        {
+            if (estimatedItemSize <= 0 || MessageSizeMax < estimatedItemSize)
+            {
+                return 1;
+            }
+
+            return MessageSizeMax / estimatedItemSize;
         }
 
         /// <summary>
